The crafting window reports the wrong "time spent" to analytics whenever it is covered by another window and then shown again. Every Listen restarts the clock, so only the last stretch before Close is reported and the earlier active time is lost. The reported figure should be the total time the crafting window was actually active since it was last closed. It should not count time spent hidden under another window, and it should never go negative. The event name and the payload shape stay as they are.

Today the manager measures time with a single `DateTime _openTime`. `Listen` overwrites it with `DateTime.Now` every time it runs. `Close` computes `DateTime.Now - _openTime`, rounds it through `TimeManager.RoundTime` and sends it as the "Time" entry of the "window.look.craft" event. `Unlisten` never touches the clock. The comment in `Close` says it honestly: the payload is the rounded seconds since the last Listen. That is not the same as the time the player spent in the crafting window.

The manager derives from `AbstractWindowManager` and has a paired Listen/Unlisten protocol. The comment next to the pause signal says each Listen should be matched by an Unlisten. That strongly suggests the window stack probably calls Unlisten when another window is pushed on top and Listen again when it comes back. Every return to the crafting window throws away the time already spent there. Say the player opens crafting, spends 40 seconds, opens another window over it for a minute, comes back and closes after 30 more seconds. The current code reports roughly 30 seconds. The number I want is 70: the 40 before the interruption plus the 30 after, without the 60 spent elsewhere.

A second, smaller flaw follows from the same design. If Listen runs twice without an Unlisten in between, the running interval is silently restarted. The clock is also read from `DateTime.Now`, which is local time. A clock or daylight-saving jump while the window is open can make the difference negative, and that negative value would be reported as-is.

The fix is to treat the window's lifetime between two Close calls as a session made of active intervals. Listen starts an interval. Unlisten ends it and adds it to a running total. Close ends any interval still running, reports the total and resets it for the next session. This keeps the meaning of "Time" as time spent in the active window, which is what the Russian comment in `Close` already says it is meant to be. The event name, the single "Time" key and the rounding through `TimeManager.RoundTime` all stay. Only the value becomes correct for interrupted sessions.

I considered resetting the clock in `Show` instead of `Listen`. `Show` looks like the "window opened" hook, since that is where the ads run. But I do not know whether `Show` also runs when the window is re-shown after being covered, so it is not a reliable session boundary. Close is the one place in this class that definitely marks the end of a visit, so the session boundary belongs there. I also considered reporting an analytics event on every Unlisten. That would change the number and meaning of events the analytics side receives, which is a protocol change I want to avoid.

In state, `_openTime` stays as the start of the current interval. It gains a `TimeSpan _activeTime` for the finished intervals of the session and a `bool _timing` telling whether an interval is running. Three private helpers keep Listen, Unlisten and Close readable. `StartTiming` does nothing if an interval is already running. Otherwise it records `DateTime.Now` and sets the flag. `StopTiming` does nothing if no interval is running. Otherwise it adds the interval to `_activeTime`, but only when that interval is greater than zero, so a backwards clock jump contributes nothing rather than subtracting. Then it clears the flag. `TakeSessionTime` stops timing, returns the total and resets `_activeTime` to zero.

In `Listen`, the line that sets `_openTime` becomes a call to `StartTiming`. Its comment changes to say it resumes the measurement rather than marking the start of the reported interval. In `Unlisten`, `StopTiming` runs just before the pause signal fires with false, so the order of the pause signal relative to the panel calls is unchanged. In `Close`, the time calculation uses `TakeSessionTime().TotalSeconds`. The comment above the analytics call must change because "seconds since the last Listen" becomes false. The header comment at the top of the file describes Listen as recording the open time and Close as reporting "the time spent". It needs the same correction, so it describes the resumed and paused measurement and the accumulated total.

Close probably triggers an Unlisten soon after, through the back signal. `TakeSessionTime` has already stopped the interval at that point, so the flag is false and the following Unlisten adds nothing. The tail between Close and Unlisten therefore cannot leak into the next session. If the back signal does not lead to an Unlisten, the next Listen finds the flag false and simply starts a fresh interval. Either way the next session starts from zero.

A double Listen now keeps the earlier start time instead of moving it forward. That is the intended fix, not a side effect. A double Unlisten adds the interval once and ignores the second call. The pause signal still fires on every Unlisten exactly as before. I am not changing its pairing here, because that is a separate concern from the analytics figure.

There is one edge case I deliberately leave. If the window is dismissed by some path that never calls `Close`, the accumulated time stays in `_activeTime` and is added to the next session's report. The view only receives `Close` as its close callback, so that is probably the only dismissal route this window has. Still, it is worth checking whether other code can pop this window directly. If it can, the reset would have to move to whatever hook marks that path.

For the simple case nothing visible changes. With Listen at t=0 and Close at t=25 seconds, the old code reports `RoundTime(25)` and the new code reports `StopTiming` adding 25 to zero, then `RoundTime(25)`. Now take the interrupted case: Listen at 0, Unlisten at 40, Listen at 100, Close at 130. The old code reports `RoundTime(30)`. The new code accumulates 40 on Unlisten, starts a new interval at 100, adds 30 in Close and reports `RoundTime(70)`. A clock jump of minus an hour during a single interval used to report a negative figure. Now it reports `RoundTime(0)`.

A test should pin these down with a controllable notion of time, or at least with short real waits. It should check that a single Listen/Close reports about the elapsed time. It should check that a Listen/Unlisten/Listen/Close sequence reports the sum of the two active stretches and not the gap between them. It should check that a second Close right after the first reports zero. It should also check that Listen called twice does not shorten the reported time, and that an Unlisten after Close does not carry time into the next session.

@@ -1,9 +1,10 @@
 /*
  * Window controller for crafting that pairs the "Recipes" and "CraftInfo" panels taken from the
  * injected list. Listen attaches both panels to the view, passes Close as the view's close
- * callback, starts their input, fires the pause signal with true and records the open time.
- * Unlisten detaches and stops them and fires the pause signal with false. Close reports the time
- * spent and fires the back signal. Open focuses the recipe panel on a given value, and Show adds
+ * callback, starts their input, fires the pause signal with true and resumes the active-time
+ * measurement. Unlisten detaches and stops them, pauses that measurement and fires the pause
+ * signal with false. Close reports the active time accumulated since the previous Close and fires
+ * the back signal. Open focuses the recipe panel on a given value, and Show adds
  * ad calls after the base show.
  */
 using System;
@@ -35,7 +36,20 @@
         private readonly AnalyticsManager _analitics;
         private readonly ICrafting _recipes;
         private readonly ICrafting _info;
+        /// <summary>
+        /// Начало текущего активного интервала
+        /// </summary>
         private DateTime _openTime;
+
+        /// <summary>
+        /// Время, накопленное в завершенных интервалах текущего сеанса
+        /// </summary>
+        private TimeSpan _activeTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Идет ли сейчас отсчет активного интервала
+        /// </summary>
+        private bool _timing;
 
         /// <summary>
         /// Фабрика для создания
@@ -74,8 +88,8 @@
             _recipes.Listen();
             // Paired with Pause(false) in Unlisten. Each Listen should be matched by an Unlisten.
             _onPause.Fire(true);
-            // Start of the interval that Close reports to analytics.
-            _openTime = DateTime.Now;
+            // Resumes the active-time measurement that Close reports to analytics.
+            StartTiming();
         }
 
         /// <summary>
@@ -88,6 +102,8 @@
             _view.Unlisten();
             _recipes.Unlisten();
             _info.Unlisten();
+            // Time spent under another window is not counted.
+            StopTiming();
             _onPause.Fire(false);
         }
 
@@ -97,13 +113,13 @@
         private void Close()
         {
             //Расчет времени проведенного в активном окне
-            string timeInWindows = TimeManager.RoundTime((DateTime.Now - _openTime).TotalSeconds);
+            string timeInWindows = TimeManager.RoundTime(TakeSessionTime().TotalSeconds);
 
             //Отправка пакета в аналитику
             Dictionary<string, object> args = new Dictionary<string, object>
                 { { "Time", timeInWindows } };
-            // The event name is fixed, and the payload carries the rounded seconds since the last
-            // Listen.
+            // The event name is fixed, and the payload carries the rounded seconds the window was
+            // active since the previous Close, summed over every Listen/Unlisten interval.
             _analitics.Event("window.look.craft", args);
             // Fires the back signal after the analytics event.
             _onBack.Fire();
@@ -118,6 +134,51 @@
         }
 
         /// <summary>
+        /// Начать активный интервал
+        /// </summary>
+        private void StartTiming()
+        {
+            // A repeated Listen without Unlisten must not drop the running interval.
+            if (_timing)
+            {
+                return;
+            }
+
+            _openTime = DateTime.Now;
+            _timing = true;
+        }
+
+        /// <summary>
+        /// Завершить активный интервал и добавить его к сеансу
+        /// </summary>
+        private void StopTiming()
+        {
+            if (!_timing)
+            {
+                return;
+            }
+
+            TimeSpan interval = DateTime.Now - _openTime;
+            // Clock changes can make the interval negative; it adds nothing then.
+            if (interval > TimeSpan.Zero)
+            {
+                _activeTime += interval;
+            }
+            _timing = false;
+        }
+
+        /// <summary>
+        /// Забрать время сеанса и начать новый сеанс
+        /// </summary>
+        private TimeSpan TakeSessionTime()
+        {
+            StopTiming();
+            TimeSpan total = _activeTime;
+            _activeTime = TimeSpan.Zero;
+            return total;
+        }
+
+        /// <summary>
         /// Casts the "Recipes" panel to RecipesManager. If that panel is any other ICrafting type,
         /// this throws InvalidCastException.
         /// </summary>
